When a message key has no entry in the jnbproxy resources, getMessage returns null. Callers that pass the result to String.Format then throw, and plain WriteLine calls print a blank line. If the resource set itself is missing, for example after the resource file or its namespace is renamed, every call throws MissingManifestResourceException. A missing translation or a packaging mistake should never crash or silence the tool. Output should show the key instead, so the gap can be seen. Maintainers also need a way to check, in one call, that every message constant still has a string behind it.

Today getMessage is a single call to messages.GetString(messageName), and the comment above it states the two failure modes. A name absent from the resources gives null. A missing resource set for the base name "jnbproxy.jnbproxyMessages" throws MissingManifestResourceException. The comment on the constants says the same: a constant whose value drifts from its resource entry makes getMessage return null.

Neither outcome is harmless for the callers. The proxy tool formats some messages, such as String.Format(Messages.getMessage("JNBPROXY_40"), ...). It also passes others as a format string to StandardIO.Out.WriteLine together with arguments, for JNBPROXY_62. A null format there throws ArgumentNullException, probably from deep inside an exception handler that is itself reporting a problem. The plain WriteLine(Messages.getMessage("JNBPROXY_1")) calls print an empty line, so a missing string disappears without a trace. A packaging mistake in the resource manifest name is worse, because the very first message the tool prints already aborts it.

What I want is a lookup that never hands back null and never throws for missing resources. Text that exists should come out exactly as it does now. When nothing is found, the fallback should be the key itself. The key is the most useful thing to print: anyone reading the output sees "JNBPROXY_40" and knows which resource entry to add. Used as a format string, the key contains no braces, so String.Format and WriteLine with arguments accept it and simply ignore the extra arguments.

I split the work in two. A private lookup method wraps messages.GetString in a try block. It turns MissingManifestResourceException into null, so "not found" has one meaning whether the entry or the whole resource set is absent. getMessage then returns the lookup result, or messageName when that result is null. I keep the raw lookup separate because the new check below must tell "found" from "fell back", and it cannot do that through getMessage once getMessage never returns null. The comment about the current UI culture moves into lookup, because that is where GetString is called now.

The second part is findMissingMessages. It is a public static method that walks the public static literal String fields of Messages by reflection. A field is reported when its value differs from its own name, which is the invariant the constants' comment spells out. It is also reported when lookup finds no string for that value. It returns the reported field names as a String array, empty when all is well. This belongs in this class and nowhere else. The class already documents that the constants, the resource entries and the generated jnbproxyMessages class must stay in step, and nothing checks it. A startup self-test or a unit test can now assert that the array is empty.

I considered a formatting overload that takes arguments and swallows null formats. That would only help callers that format, and it would leave the blank-line case and the thrown exception in place. It would also add a second way to do what String.Format already does at the call sites. I also considered returning an empty string instead of the key. That avoids the crash but keeps the silent blank line, which hides exactly the problem I want to surface.

For the reflection walk I pass BindingFlags.Public | BindingFlags.Static. I skip anything that is not IsLiteral or not of type String. The private static messages field is non-public, so it is excluded anyway, and the filter also keeps the method correct if other public statics are added later. I read the value with GetValue(null), which works for const fields. Reflection does not promise declaration order, so the documentation says only that the names are returned in the order reflection reports them. The results go into an ArrayList, which needs a using for System.Collections, and are converted with ToArray(typeof(String)). FieldInfo and BindingFlags come from System.Reflection, which is already imported.

Some edge cases. A null messageName still reaches GetString, which throws ArgumentNullException. lookup does not catch that, so the behaviour for a null argument does not change. That is deliberate: passing null is a caller bug, not a missing resource. Only MissingManifestResourceException is caught, not every exception. If the resource set is missing entirely, every getMessage call returns its key, and findMissingMessages returns every constant's name. That is exactly the signal wanted after renaming the resource file. I update the comment on the messages field, which currently says such a rename "breaks every lookup". It now says getMessage returns bare keys and the check lists every constant. Its remark that static initializers run before the first getMessage call should now cover any call into the class, because findMissingMessages also reads messages.

Two examples show the difference. Suppose the resources lack an entry for JNBPROXY_40. The caller building the already-encountered set calls String.Format(Messages.getMessage("JNBPROXY_40"), line, fnfe.FileName). Today that call throws ArgumentNullException. Afterwards getMessage returns "JNBPROXY_40", and String.Format returns "JNBPROXY_40" unchanged. Suppose instead the entry for JNBPROXY_1 exists and holds some text. Today getMessage("JNBPROXY_1") returns that text, and afterwards it returns the same text, because the fallback applies only when lookup yields null.

The comment on the constants also has to change. It promises that a mismatched value makes getMessage return null, which is no longer true. It now says the call falls back to the key and that findMissingMessages reports the mismatch. The getMessage returns documentation gains the fallback sentence, so callers know they never receive null.

A test should pin down three things. First, findMissingMessages returns an empty array against the shipped resources. Second, getMessage on a name with no resource entry, such as a deliberately unknown key, returns that same key rather than null. Third, getMessage on a known constant returns the same string as messages.GetString gives for it, so the existing output of the tool is preserved.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Collections;
 
 namespace com.renrador.jnbcore
 {
@@ -9,7 +10,8 @@
 
 		/// <summary>
 		/// Each value equals its own name and is the key looked up in jnbproxyMessages. Changing a
-		/// value without renaming the resource entry makes getMessage return null.
+		/// value without renaming the resource entry makes getMessage fall back to the key itself;
+		/// findMissingMessages reports every constant that breaks this rule or has no resource entry.
 		/// </summary>
 		public const System.String JNBPROXY_1 = "JNBPROXY_1";
 		public const System.String JNBPROXY_2 = "JNBPROXY_2";
@@ -77,22 +79,45 @@
 		/// <summary>
 		/// Get the string with the particular name.
 		/// </summary>
-		/// <returns>The string named according to <paramref name="messageName"/>
+		/// <returns>The string named according to <paramref name="messageName"/>, or
+		/// <paramref name="messageName"/> itself when no such string can be found, so that
+		/// callers printing or formatting the result never receive null.
 		/// </returns>
 		public static String getMessage(String messageName)
 		{
-			// With no culture given, this uses the current UI culture. It returns null for a name
-			// absent from the resources, and throws MissingManifestResourceException when no
-			// resource set exists for the base name.
-			return messages.GetString(messageName);
+			String message = lookup(messageName);
+			return message == null ? messageName : message;
+		}
+
+		/// <summary>
+		/// Check every public message constant against the resources for the current UI culture.
+		/// </summary>
+		/// <returns>The names of the constants whose value differs from their own name or has no
+		/// string in the resources, in the order reflection reports them; an empty array when
+		/// every constant resolves.
+		/// </returns>
+		public static String[] findMissingMessages()
+		{
+			ArrayList missing = new ArrayList();
+			FieldInfo[] fields = typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(String))
+					continue;
+				String key = (String) field.GetValue(null);
+				if (key != field.Name || lookup(key) == null)
+					missing.Add(field.Name);
+			}
+			return (String[]) missing.ToArray(typeof(String));
 		}
 
 
 		/// <summary>
 		/// The base name must match the embedded resource's manifest name, which the generated
-		/// jnbproxyMessages class also uses. Renaming the resource file or its namespace breaks
-		/// every lookup. Static initializers run before the first getMessage call, so declaring
-		/// this field below the method is fine.
+		/// jnbproxyMessages class also uses. Renaming the resource file or its namespace makes
+		/// every lookup fail, so getMessage returns bare keys and findMissingMessages lists every
+		/// constant. Static initializers run before the first call into this class, so declaring
+		/// this field below the methods is fine.
 		/// </summary>
 		static System.Resources.ResourceManager messages = new System.Resources.ResourceManager
 			("jnbproxy.jnbproxyMessages", System.Reflection.Assembly.GetExecutingAssembly());
@@ -103,5 +128,23 @@
 		private Messages()
 		{
 		}
+
+		/// <summary>
+		/// Look up a string without any fallback. With no culture given, this uses the current UI
+		/// culture. It returns null both for a name absent from the resources and when no resource
+		/// set exists for the base name, where GetString itself would throw
+		/// MissingManifestResourceException.
+		/// </summary>
+		private static String lookup(String messageName)
+		{
+			try
+			{
+				return messages.GetString(messageName);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+		}
 	}
 }
